Tests can only look at the recorded dialogs after the fact. When a dialog comes from asynchronous work, such as a failed call or a prompt shown after navigation, a test has to guess when to check. Tests need a way to wait until a given dialog has appeared.

Every dialog the app shows goes through `Record`, which adds the dialog's text to `Dialogs` and returns the answer the test chose. Tests then assert on `Dialogs`, for example that the vaccine question was asked exactly twice. That works when the page change or other state the test waits on comes after the dialog. It falls short when the dialog itself is the thing to wait for, because nothing waits for it. A test has to write its own `WaitFor` with a condition over `Dialogs`, and will probably repeat that text in several places.

I want a small helper built on `WaitFor`. It gets the same ten-second limit, the same polling on the main thread, and the same "Timed out waiting for …" failure. `WaitFor` runs its condition through `OnMain`, so reading `Dialogs` there is safe as long as the host answers dialogs on the main thread, which is probably the case. A plain `Dialogs.Contains` is not enough when a dialog is expected more than once. So the helper takes an optional count and waits until the text has been recorded at least that many times. `System.Linq` is already imported for `Count`.

The failure text should say which dialog was missing and, when more than one was expected, how many. With `WaitForDialog("Work account")`, the call returns as soon as one such dialog is recorded. If none appears, the test fails with "Timed out waiting for the dialog "Work account"". With `WaitForDialog("Are you done with both your vaccines?", 2)` and only one recorded, it fails with "Timed out waiting for 2 times the dialog "Are you done with both your vaccines?"". Once the second is recorded, it returns. The helper counts "at least", not "exactly", so a test that needs an exact count still asserts on `Dialogs` afterwards.

Nothing existing changes. `Record`, `Dialogs` and `WaitFor` keep their behaviour, and current tests compile as they are. I also update the class summary so it says tests can wait for dialogs.

@@ -18,7 +18,8 @@
     /// <summary>
     /// One run of the app as a person uses it: the backend stand-in on a free loopback port with
     /// fresh data, a device folder of its own, and the app started through the host stand-in as
-    /// Program.Main starts it. Dialogs are answered by the test and recorded.
+    /// Program.Main starts it. Dialogs are answered by the test and recorded, and a test may
+    /// wait for them to appear.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -102,6 +103,16 @@
             return (TPage)CurrentPage;
         }
 
+        /// <summary>
+        /// Waits until the app has shown the dialog with this text at least the given number of
+        /// times, for ten seconds at the most. The dialog is answered as the answer properties say.
+        /// </summary>
+        public void WaitForDialog(string dialog, int times = 1)
+        {
+            var what = "the dialog \"" + dialog + "\"";
+            WaitFor(() => Dialogs.Count(d => d == dialog) >= times, times == 1 ? what : times + " times " + what);
+        }
+
         public void StopBackend() => _backend.StopAsync().GetAwaiter().GetResult();
 
         public void Dispose()
